While a reel spins, the window over it is not fully covered: a strip of empty background shows, half the time at the bottom edge and half the time at the top, and it grows as a stop is partly run. Only three symbols are drawn, and any fractional scroll pushes one of them past an edge with nothing behind it. The spinning reel should look like a continuous strip, with the next symbol sliding into view. The resting picture, the pay line row and the row highlights must stay as they are.

The reel keeps a float `position`, the index of the stop on the pay line, and `showStops` draws the strip from it. It wraps `position` into range, rounds it to `index`, and places three images for rows -1, 0 and 1. Each image sits at a height of `(position - index - row) * STOP_HEIGHT`, so at rest they stand at 100, 0 and -100, and while spinning the whole group is shifted by the fraction `position - index`. Because of the rounding, that fraction lies between -0.5 and 0.5.

That shift opens a gap. The three rows are meant to fill a window that is probably three stops high, from -150 to 150. Take `position` 7.4: `index` is 7 and the fraction is 0.4, so the rows show strip[6], strip[7] and strip[8] at 140, 40 and -60. The lowest image covers -110 to -10, which leaves -150 to -110 empty. At 7.6, `index` becomes 8 and the fraction is -0.4. The rows show strip[7], strip[8] and strip[9] at 60, -40 and -140, and now the top from 110 to 150 is bare. Three images cannot cover a three-stop window once it is scrolled part of a stop. A fourth symbol has to come in on whichever side the shift leaves open.

I could simply build five rows, -2 to 2, but that clashes with `runEffect`. It indexes `items` with `row + 1` and callers pass the visible rows. Five rows would also leave two images standing just past the window edges at rest, which changes the resting picture if the parent does not clip. Another option is to switch the rounding to a floor and draw rows -1 to 2. But then the image in row 0 is no longer the one nearest the pay line while moving, and at rest a fourth symbol would still hang below the window. The cleanest fix keeps `items` exactly as it is and adds one spare image. Each time the strip is drawn, the spare takes row 2 when the fraction is positive and the gap is at the bottom. It takes row -2 when the fraction is negative and the gap is at the top. It is hidden when the fraction is exactly zero, which covers every resting state, because a stop always ends with `position = target`, a whole number.

Checking that: at 7.4 the spare is row 2 and shows strip[9] at (0.4 - 2) * 100 = -160. That covers -210 to -110 and closes the bottom gap. At 7.6 it is row -2, showing strip[6] at (-0.4 + 2) * 100 = 160, and it fills the top. Around the rounding switch the picture stays continuous. At 7.51 the rows show strip[7], [8] and [9] at 51, -49 and -149, with the spare strip[6] at 151. At 7.49 they show strip[6], [7] and [8] at 149, 49 and -51, with the spare strip[9] at -151. Every symbol keeps its height across the jump of `index`.

To avoid writing the sprite and position code twice, I move the per-row work into a small helper that takes the image, `index`, row and fraction. The stop index wrap changes from `(index + row + strip.Length) % strip.Length` to a modulo followed by adding the length when the result is negative. That form still holds for row -2 whatever the strip length is. Image creation also becomes a helper, because `initReel` now builds four images. The helper keeps the original order: add the `Image` first, which turns the plain transform into a rect transform, and then parent it with `SetParent(transform, false)`.

`initReel` creates the spare disabled, and then the first `showStops` call sets its state. The rows keep their slots in `items`, so `runEffect` and `highlight` are untouched. The spare is never highlighted, and it is never visible at rest when a highlight would run. `Update` and `adjust` draw only by moving `position` and calling `showStops`, and `stopAt` draws nothing itself, so all of them pick up the spare with no change of their own. The messages sent upwards stay the same.

Edge cases: a fraction of exactly zero during a spin hides the spare, which is correct because the rows then sit at ±100 and cover the window. After `Mathf.Repeat`, `index` may round up to `strip.Length`. The modulo in the helper handles that for rows up to 2, as the old expression did for row 1. The comments on the fields and on `showStops` need a line about the spare so they stay true.

A test should set `position` to values like 7.4, 7.6, 7.49 and 7.51. It should check that the spare's sprite and height match the figures above, that the three row images are as before, and that after a stop on any target the spare is disabled and the rows stand at 100, 0 and -100.

@@ -13,6 +13,7 @@
 	private int[] strip;
 	private Sprite[] symbols;
 	private Image[] items;					// rows -1, 0 (pay line) and 1, from the top
+	private Image spare;					// row 2 or -2: the stop filling the side left open while a stop is partly run
 	
 	private float position;					// index of the stop on the pay line; falls while the strip runs down
 	private float remaining;				// stops left to run before coming to rest
@@ -34,10 +35,10 @@
 		
 		items = new Image[3];
 		for(int row = -1; row <= 1; row++){
-			GameObject item = new GameObject();
-			items[row + 1] = item.AddComponent<Image>();
-			item.transform.SetParent(transform, false);
+			items[row + 1] = createItem();
 		}
+		spare = createItem();
+		spare.enabled = false;
 		showStops();
 	}
 	
@@ -109,13 +110,31 @@
 		showStops();
 	}
 	
-	// the strip seen through the window: each row's stop, moved down by the part of a stop already run
+	// the strip seen through the window: each row's stop, moved down by the part of a stop already run;
+	// while the rows are off centre, the spare shows the next stop on the side they leave open
 	private void showStops() {
 		position = Mathf.Repeat(position, strip.Length);
 		int index = Mathf.RoundToInt(position);
+		float offset = position - index;
 		for(int row = -1; row <= 1; row++){
-			items[row + 1].sprite = symbols[strip[(index + row + strip.Length) % strip.Length]];
-			items[row + 1].transform.localPosition = new Vector3(0f, (position - index - row) * STOP_HEIGHT, 0f);
+			placeItem(items[row + 1], index, row, offset);
 		}
+		int spareRow = offset > 0f ? 2 : -2;
+		spare.enabled = offset != 0f;
+		placeItem(spare, index, spareRow, offset);
+	}
+	
+	private void placeItem(Image item, int index, int row, float offset) {
+		int stop = (index + row) % strip.Length;
+		if(stop < 0) stop += strip.Length;
+		item.sprite = symbols[strip[stop]];
+		item.transform.localPosition = new Vector3(0f, (offset - row) * STOP_HEIGHT, 0f);
+	}
+	
+	private Image createItem() {
+		GameObject item = new GameObject();
+		Image image = item.AddComponent<Image>();
+		item.transform.SetParent(transform, false);
+		return image;
 	}
 }
